The registration screen for advance parameters saves whatever is in the record, even with no description, no type, no parcel limit, no revenue or expense, or with a negative interest rate. Such a record is useless to an advance that relies on it. Saving, for new and existing records alike, should require description, type, revenue, expense and a parcel limit of at least one, and refuse a negative rate while accepting zero. The user should see everything wrong in one message, land on the first field concerned, and keep what was typed.

The button handler moves the focus to button1 so that the value being typed reaches the record, adds the record to modelo when it is detached, and calls SaveChanges. Nothing between the focus change and the save looks at what the record holds. The header describes the screen as the place where an advance gets its interest rate, parcel limit, revenue and expense, yet all of these can be left untouched and still be sent to the database. At best the database refuses the row with an exception; at worst it accepts parameters that no advance can use.

I want the check in this class rather than in the database or in the code that consumes the parameters. This is where the user still has the fields open and can correct them, and it is the screen that knows which control belongs to which property. Catching an exception from SaveChanges would depend on what the schema happens to enforce, would say nothing about a negative rate unless a constraint exists, and would arrive only after the record had been added to the context.

The order inside the handler matters. The check has to come after button1.Focus(), because before that the last value typed may not have reached registro and a field just filled could be called empty. It has to come before the EntityState test, so that a refused new record stays detached and nothing is sent. When the check fails the handler returns at once, so the rest of it does not run and the values stay in registro for the user to complete.

I collect all the problems instead of stopping at the first. With six conditions, stopping early could mean six rounds of message and correction on a form this small. A local delegate takes the condition, the control and the text, and remembers the first control that fails, which keeps each rule on one line and makes the order of the rules the order of focus. A plain warning box is enough, since System.Windows.Forms is already imported; the only new import is the one for the generic list.

Take a new record where only the description is filled, with "Adiantamento", and everything else is null or zero. Today it goes straight to AddObject and SaveChanges. With the check, the message has four lines, for type, parcel limit, revenue and expense, and the focus goes to cbTipo. Take next a complete record with a rate of -1.5 and a limit of 12: today the negative rate is sent to be saved, while afterwards there is a single line about the rate and the focus goes to sePercTaxaJurosMensal. With the rate changed to 0 the same record passes.

The limits need some care. A zero rate is a legitimate advance without interest, so only values below zero are refused, and a rate left null counts as zero and passes. A parcel limit of zero I treat as not filled in; if some consumer reads zero as "no limit" that rule would be wrong, so this still has to be checked. I read the numbers through Convert, which turns a null into zero, so the rules hold whether or not the properties are nullable. Records loaded by editarRegistro go through the same check, so an old one lacking an account has to be completed before it can be saved again.

A test should pin down the edges: limit 0 refused and 1 accepted, rate 0 accepted and a negative one refused, a description of blanks refused, and a refused new record still detached. ucConsParametrosAdiantamento builds the screen with the parameterless constructor and FCadastrosFinanceiros refers to its type; neither needs to change, because the check is private and runs only on the button. The header should also state the new condition for saving.

@@ -1,6 +1,8 @@
 // Written from its caller (ucConsParametrosAdiantamento, its lookup), which opens it and finds it nowhere: the registration of
 // the parameters of an advance (C granting, O obtaining): interest rate, parcel limit, its revenue and expense, with the fields the lookup lists and the entity needs.
+// A record is saved only when it has description, type, parcel limit, revenue and expense, and a rate that is not negative.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BancoDados;
@@ -39,6 +41,36 @@
             tbDespesa.DataBindings.Add("CodigoSelecao", bs, "idDespesa", true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        // Checks what an advance needs from its parameters. All the problems go in one message; the focus goes to the first field.
+        private bool conferirParametros()
+        {
+            List<string> pendencias = new List<string>();
+            Control primeiroCampo = null;
+            Action<bool, Control, string> exigir = (atendido, campo, pendencia) =>
+            {
+                if (atendido)
+                    return;
+                pendencias.Add(pendencia);
+                if (primeiroCampo == null)
+                    primeiroCampo = campo;
+            };
+
+            exigir(!string.IsNullOrWhiteSpace(Convert.ToString(registro.descricao)), tbDescricao, "Informe a descrição.");
+            exigir(!string.IsNullOrWhiteSpace(Convert.ToString(registro.idnTipo)), cbTipo, "Informe o tipo do adiantamento.");
+            // A rate of zero is an advance without interest; a limit of zero leaves no parcel to pay it in.
+            exigir(Convert.ToDecimal(registro.percTaxaJurosMensal) >= 0, sePercTaxaJurosMensal, "A taxa de juros mensal não pode ser negativa.");
+            exigir(Convert.ToInt32(registro.limiteParcelas) >= 1, seLimiteParcelas, "O limite de parcelas deve ser de pelo menos 1.");
+            exigir(Convert.ToInt32(registro.idReceita) > 0, tbReceita, "Informe a receita.");
+            exigir(Convert.ToInt32(registro.idDespesa) > 0, tbDespesa, "Informe a despesa.");
+
+            if (pendencias.Count == 0)
+                return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, pendencias), "Parâmetros de adiantamento", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            primeiroCampo.Focus();
+            return false;
+        }
+
         public override void editarRegistro()
         {
             registro = modelo.ParametrosAdiantamento.First(c => c.id == codigoEditar);
@@ -49,6 +81,9 @@
         {
             // Focus leaves the editors first, so the value being typed reaches the record.
             button1.Focus();
+            // A refused record stays out of the context, with what was typed still on the screen.
+            if (!conferirParametros())
+                return;
             if (registro.EntityState == System.Data.Entity.EntityState.Detached)
                 modelo.ParametrosAdiantamento.AddObject(registro);
             modelo.SaveChanges();
